The dual-crane belly sling calculation without a spreader accepts lifting points that cannot carry a sling. Point 1 or 3 may lie past the ends of the cargo along X, under its bottom, or have unusable coordinates. Both may share one X, and the cargo box may have no width along Y. The result then describes slings beside the cargo or on top of each other. A list with too few points fails with a bare index error. All these inputs should be refused with a clear message, saying which point is wrong where one is. Points off by only a rounding error must still pass.

The calculation reads two stations, lifting points 0 and 2, and turns each into two anchors that keep the station's X and Z and take the box's minimum and maximum Y. The header promises that these anchors are on the opposite Y faces of the box. For that to hold, the station has to lie within the extent of those faces in X and Z. The present code checks only one side of that rectangle: a station at or above the cargo top throws, and everything else goes through to the solver.

The most harmful gap is along X. Take a box running from 0 to 10000 in X, 0 to 2000 in Y and 0 to 3000 in Z, with lifting point 2 at X 12500 and Z 500. Today the height check is satisfied, so the anchors become (12500, 0, 500) and (12500, 2000, 500). They are 2500 mm past the end of the cargo, and CalculatePair is called with them as if they were real. With the new check the same input stops with "Lifting point 3 is beyond the cargo along X: 12500.0 is not between 0.0 and 10000.0."

The bottom is the same problem in the other direction. With that box, a station at Z -400 is comfortably below the top, so it passes today and gives anchors 400 mm under the cargo, on no face at all. I reject it as well. A station exactly on the bottom edge stays acceptable, since that is a natural place for a belly sling to turn under the load and I see no reason to forbid it.

Coordinates that are not numbers deserve a check of their own. A NaN compares false with everything, so a NaN height probably slips through the top check, and it would equally slip through the new range comparisons because they are written as less-than and greater-than tests. Point3d already offers IsValid, which covers NaN and Rhino's unset value, so I ask that before comparing ranges. It also refuses a point whose Y alone is unusable, although the anchors never use that Y. Such a point is broken input, and I would rather say so than compute from half of it.

Then there is the relation between the two stations. Nothing compares them today. If points 0 and 2 both have X 4000, the near and far pairs are built at the same place and solved one after the other without complaint. The two hooks would then probably stand at one plan position, which two cranes cannot do. I compare the X of the first anchor of each pair, because X is copied from the station and the Y faces are common to both. A difference in Z alone does not help, as the loops would still run in the same cross-section.

The list length matters too. Point 2 is read by index, so a list with one or two points ends in whatever index exception the collection raises, and that tells the user nothing about lifting points. I check that the far index exists before reading either station. I deliberately ask for three points, not four: the existing comment says that points 1 and 3 do not affect the geometry, and a list of three works today. Demanding a fourth would break input that is perfectly usable here.

The box itself has one remaining hole. IsValid only guards against an invalid box, and as far as I know a flat one with equal minimum and maximum Y still counts as valid in RhinoCommon. Both anchors of a pair then fall on the same point, and there is no underside for the loop to pass. I refuse that right after the existing box check, as it concerns the cargo and not any one lifting point. A box with no length in X needs no test of its own, because two stations inside it cannot be apart.

An alternative would be to clamp a stray station to the nearest end of the box, or to push coinciding stations apart. I do not want that. The lifting points are an engineering decision, and a quietly moved one would give a credible sling length for a lift nobody planned. Throwing is also what the code already does for a station that is too high, with InvalidOperationException, so I keep that type for every new case. The existing message for the cargo top stays as it is.

The tolerance needs some thought. The top check uses 1E-06, but reusing that for the ends and the bottom would be too strict: points picked on a mesh and a box computed from it can differ by small fractions of a millimetre. I use 1 mm, which is nothing to a sling yet far above rounding noise. A station at X 10000.6 on the box above is therefore still accepted and keeps its X unchanged, while 10001.5 is refused. The same millimetre serves as the smallest separation of the stations and the smallest width of the box.

Order matters for input that already fails. Inside CreateAnchors I leave the top check first and put the new one after it, so a station that is both too high and too far out still gets the text it gets now. One thing does shift: a list that is too short is now reported before its first point is looked at. The messages count lifting points from 1, because the existing text calls indices 0 and 2 "1,3", and mixing two numberings in one dialogue would mislead.

The calculator that owns this model calls Calculate with the input and a list of points, in one place the input's own LiftingPoints. The signature does not change, so those calls compile as before, and stations on the cargo produce the same anchors. What I still have to check is whether any caller deliberately places points below the cargo bottom, for instance to allow for padding. I doubt it, since the header speaks of faces of the box.

Tests should fix the boundaries as well as the failures. I would cover a station past each end in X, one below the bottom, one with NaN in Z, equal X for points 0 and 2, a two-point list and a box without width, each expecting InvalidOperationException and, where one point is at fault, its number in the message. Against those I would set the cases that must keep working: a three-point list, a station exactly on an end or on the bottom, and one 0.6 mm outside, with the resulting LiftingPoints compared to the expected anchors.

@@ -3,7 +3,8 @@
  * box. Each station taken from lifting points 0 and 2 becomes two anchors on the opposite Y faces
  * of the box. A sling-only belly model then solves the hook ends, loop path and length for each
  * anchor pair. The near and far pairs are solved independently, their lengths are checked
- * together, and the four anchors replace the given lifting points in the result.
+ * together, and the four anchors replace the given lifting points in the result. Stations that do
+ * not lie on the cargo box, or that share one X, are rejected.
  */
 using NorvoDex.Core.Config;
 using NorvoDex.Core.Dto.CraneDto;
@@ -23,6 +24,18 @@
         /// </summary>
         private const double HookYawDeg = 90;
 
+        /// <summary>
+        /// Indexes of the lifting points that are read as the near and the far station.
+        /// </summary>
+        private const int NearStationIndex = 0;
+        private const int FarStationIndex = 2;
+
+        /// <summary>
+        /// A station may lie this far outside the cargo box. The two stations, and the two Y faces
+        /// of the box, must be further apart than this.
+        /// </summary>
+        private const double StationToleranceMm = 1.0;
+
         public RiggingGeometryResult Calculate(RiggingGeometryInput input, IReadOnlyList<Point3d> liftingPoints)
         {
             BoundingBox cargoBox = input.CargoBBox;
@@ -31,9 +44,18 @@
                 throw new InvalidOperationException("Cargo bounding box is required for belly slings.");
             }
 
+            // Without width both anchors of a pair would fall on the same point.
+            if (cargoBox.Max.Y - cargoBox.Min.Y <= StationToleranceMm)
+            {
+                throw new InvalidOperationException("Cargo bounding box must have a width along Y for belly slings.");
+            }
+
+            ThrowIfStationMissing(liftingPoints);
+
             // Only lifting points 0 and 2 are read; points 1 and 3 do not affect the geometry.
-            IReadOnlyList<Point3d> anchorsNear = CreateAnchors(liftingPoints[0], cargoBox);
-            IReadOnlyList<Point3d> anchorsFar = CreateAnchors(liftingPoints[2], cargoBox);
+            IReadOnlyList<Point3d> anchorsNear = CreateAnchors(liftingPoints[NearStationIndex], NearStationIndex, cargoBox);
+            IReadOnlyList<Point3d> anchorsFar = CreateAnchors(liftingPoints[FarStationIndex], FarStationIndex, cargoBox);
+            ThrowIfStationsCoincide(anchorsNear[0].X, anchorsFar[0].X);
             PairResult near = CalculatePair(input, anchorsNear, SlingRole.BellyNear);
             PairResult far = CalculatePair(input, anchorsFar, SlingRole.BellyFar);
 
@@ -57,6 +79,25 @@
                 SlingLengths = lengths
             };
             return result;
+        }
+
+        private static void ThrowIfStationMissing(IReadOnlyList<Point3d> liftingPoints)
+        {
+            // The far station has the highest index that is read, so a fourth point is not required.
+            if (liftingPoints.Count <= FarStationIndex)
+            {
+                throw new InvalidOperationException(
+                    $"Belly slings for two cranes need at least {FarStationIndex + 1} lifting points, but got {liftingPoints.Count}.");
+            }
+        }
+
+        private static void ThrowIfStationsCoincide(double nearX, double farX)
+        {
+            // Each crane needs its own cross-section of the cargo; a difference in Z is not enough.
+            if (Math.Abs(farX - nearX) <= StationToleranceMm)
+            {
+                throw new InvalidOperationException("Lifting points 1,3 must be apart along X, one for each crane.");
+            }
         }
 
         private static PairResult CalculatePair(RiggingGeometryInput input, IReadOnlyList<Point3d> anchors, SlingRole role)
@@ -91,7 +132,7 @@
             };
         }
 
-        private static IReadOnlyList<Point3d> CreateAnchors(Point3d station, BoundingBox cargoBox)
+        private static IReadOnlyList<Point3d> CreateAnchors(Point3d station, int stationIndex, BoundingBox cargoBox)
         {
             // A station must be below the cargo top by more than the 1E-06 tolerance; a station at
             // or above the top throws.
@@ -100,12 +141,37 @@
                 throw new InvalidOperationException("Lifting points 1,3 must be below the cargo top.");
             }
 
+            ThrowIfOutsideCargo(station, stationIndex, cargoBox);
+
             // Both anchors keep the station's X and Z and take the box's minimum and maximum Y.
             return new[]
             {
                 new Point3d(station.X, cargoBox.Min.Y, station.Z),
                 new Point3d(station.X, cargoBox.Max.Y, station.Z)
             };
+        }
+
+        private static void ThrowIfOutsideCargo(Point3d station, int stationIndex, BoundingBox cargoBox)
+        {
+            // Messages number the lifting points from 1.
+            int number = stationIndex + 1;
+
+            // NaN would pass every comparison below, so it is rejected first.
+            if (!station.IsValid)
+            {
+                throw new InvalidOperationException($"Lifting point {number} has no valid coordinates.");
+            }
+
+            if (station.X < cargoBox.Min.X - StationToleranceMm || station.X > cargoBox.Max.X + StationToleranceMm)
+            {
+                throw new InvalidOperationException(
+                    $"Lifting point {number} is beyond the cargo along X: {station.X:F1} is not between {cargoBox.Min.X:F1} and {cargoBox.Max.X:F1}.");
+            }
+
+            if (station.Z < cargoBox.Min.Z - StationToleranceMm)
+            {
+                throw new InvalidOperationException($"Lifting point {number} must not be below the cargo bottom.");
+            }
         }
 
         /// <summary>
